The code that builds the ten best-selling products of a day is hard to follow. Each product group is split over two separate lookups, and its barcode, name, quantity and amount are told apart only by array position. Each group should be a single unit whose values are read by name, so the code can be extended without mixing up numbers. The JSON output must stay exactly the same.

ChainSumTopJson keeps two dictionaries under the same key. One, sums, holds a double[2] where slot 0 is the quantity and slot 1 the amount; the other, info, holds a string[2] with the barcode first and the name second. Nothing in the types says which slot is which. The filter, the sort and the output all index by number, so swapping 0 and 1 in the sort would compile and quietly rank by money instead of units. The output loop also has to go back to info with the key of each sorted pair, which only works because both dictionaries are filled in the same branch.

The cause is that one record is stored as four loose values, so I give it a small private class with Bc, Name, Qty and Amt and keep a single dictionary of those rows. Merging the two arrays into one object[] would remove the second lookup but make the positions worse and add casts. A tuple would be shorter, but the running totals are updated in place, and a tuple with value semantics would have to be written back on every line. A reference type keeps the present pattern: look up, create on first sight, then add to what was found. Once the rows carry their own barcode and name, the list no longer needs the keys, so it can hold the rows directly.

Take two lines with barcodes "AB12" and "ab12", quantities 2 and 1, amounts 3.00 and 1.50. Both give the key "ab12". Today sums["ab12"] ends as {3, 4.5} and info["ab12"] keeps "AB12" and the first line's name. With the row, Bc is "AB12", Qty is 3 and Amt is 4.5, and the same values go into b, n, q and a. A group whose quantity nets to -1 fails the greater-than-zero test in both forms and never reaches the list.

Ties need some thought, because List.Sort is not stable. Nothing is ever taken out of either dictionary, so the groups come out in the same sequence as before, and the comparison still looks only at quantity, descending. The sort therefore sees the same inputs and leaves equal quantities in the same order. The null fallbacks for barcode and name stay, as do the ten-row limit and the cut at 60 characters. The method's signature does not move, so whatever calls it needs no attention.

A test should pin the exact JSON for one day with barcodes that differ only in case, a line without a barcode that falls back to its product key, a group with a net quantity of zero or less, and more than ten groups. It should also include a product with a high amount but a low quantity, since that is the case that exposes a mix-up between the two totals.

@@ -385,6 +385,13 @@
         return sb.ToString();
     }
 
+    /// <summary>One product group of the top-seller list, with its running totals.</summary>
+    sealed class ChainSumTopRow
+    {
+        public string Bc, Name;
+        public double Qty, Amt;
+    }
+
     /// <summary>Els deu productes més venuts (per quantitat) d'un dia.</summary>
     static string ChainSumTopJson(Dictionary<string, List<RptDay>> days, string ymd,
         Dictionary<string, ProdLite> prodOf)
@@ -392,8 +399,7 @@
         List<RptDay> l;
         // A day with no records gives an empty array.
         if (!days.TryGetValue(ymd, out l)) return "[]";
-        var sums = new Dictionary<string, double[]>(StringComparer.Ordinal);
-        var info = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        var rows = new Dictionary<string, ChainSumTopRow>(StringComparer.Ordinal);
         foreach (RptDay d in l)
         {
             foreach (var pr in d.Prods)
@@ -405,36 +411,36 @@
                 // without a barcode fall back to the product key.
                 string bc = p != null && !string.IsNullOrEmpty(p.Barcode) ? p.Barcode.Trim() : pr.Value.Bc;
                 string key = bc.Length > 0 ? bc.ToLowerInvariant() : pr.Key;
-                double[] v;
-                if (!sums.TryGetValue(key, out v))
+                ChainSumTopRow row;
+                if (!rows.TryGetValue(key, out row))
                 {
-                    v = new double[2];
-                    sums[key] = v;
+                    row = new ChainSumTopRow();
                     // The barcode and name shown for a group come from the first line seen for
                     // that group.
-                    info[key] = new[] { bc, RptProdName(p, pr.Value.Name) };
+                    row.Bc = bc;
+                    row.Name = RptProdName(p, pr.Value.Name);
+                    rows[key] = row;
                 }
-                v[0] += pr.Value.Qty;
-                v[1] += pr.Value.Amt;
-            }
-        }
-        var list = new List<KeyValuePair<string, double[]>>();
-        foreach (var kv in sums)
-            if (kv.Value[0] > 0) list.Add(kv);
-        list.Sort((x, y) => y.Value[0].CompareTo(x.Value[0]));
+                row.Qty += pr.Value.Qty;
+                row.Amt += pr.Value.Amt;
+            }
+        }
+        var list = new List<ChainSumTopRow>();
+        foreach (ChainSumTopRow r in rows.Values)
+            if (r.Qty > 0) list.Add(r);
+        list.Sort((x, y) => y.Qty.CompareTo(x.Qty));
         var sb = new StringBuilder();
         sb.Append('[');
         // Takes the top ten by quantity and cuts names to 60 characters.
         for (int m = 0; m < list.Count && m < 10; m++)
         {
-            string[] it = info[list[m].Key];
-            string name = it[1] ?? "";
+            string name = list[m].Name ?? "";
             if (name.Length > 60) name = name.Substring(0, 60);
             if (m > 0) sb.Append(',');
-            sb.Append("{\"b\":").Append(JsonQuote(it[0] ?? ""))
+            sb.Append("{\"b\":").Append(JsonQuote(list[m].Bc ?? ""))
               .Append(",\"n\":").Append(JsonQuote(name))
-              .Append(",\"q\":").Append(RptQ(list[m].Value[0]))
-              .Append(",\"a\":").Append(RptM(list[m].Value[1])).Append('}');
+              .Append(",\"q\":").Append(RptQ(list[m].Qty))
+              .Append(",\"a\":").Append(RptM(list[m].Amt)).Append('}');
         }
         sb.Append(']');
         return sb.ToString();
